The example program always opens on the logo: scene 0 waits for the splash screen, then plays a clip of fixed length before anything else can happen. Whoever registers the scenes has no say in this, so every run spends the same time on the logo, even when only the later scenes matter. Let the code that registers the scenes choose how long the logo's clip lasts, and let it leave the logo out, so that scene 0 opens directly on the painting benchmark. Registering without stating a preference must give the same start as today, and the services set up in scene 0 must exist either way.

Scene 0 is registered with BuildLogo as its builder, and that method takes no input. The length of the logo's clip is the literal 2f inside the Clip call, so there is nothing a caller can pass to Register to influence it. The comment above the builder describes the only ways out: the scenario ends after playing the clip, or a tap comes in after LogoTap's lock, and either one fades into scene 1. For somebody working on a later scene, that is a fixed toll on each run.

One number can express both wishes. A positive length sets the clip, and zero or less means there is no logo at all. I considered a separate boolean for leaving the logo out, but then a caller could ask for a three-second logo and no logo in the same call, and I would have to decide which wins. I also prefer a parameter to a settable static field. Register is called from several tests as well as from the program, and a field left over from one caller would quietly change the scene for the next. A lambda that captures the argument keeps the choice with the registration it belongs to.

A very short clip is not the same as no logo. Even at a tiny length, scene 0 would still wait for the splash screen, run the scenario and fade. So the no-logo case needs its own builder, and the obvious content is the benchmark, because that is where the logo leads anyway. Calling BuildBenchmark from scene 0 reuses what scene 1 already holds and needs no extra loading step. Scene 1 stays registered as it is, so anything that loads index 1 still finds it. Scene 0 also keeps its index and the name "Logo" in both cases, in case something looks it up by name.

What must not get lost is the rest of scene 0. BuildLogo also creates an inactive EventSystem with an AvoidEventSystemDuplicates guard, and it ends with AddPromoServices. Later scenes probably count on those having been set up at the start, so the version without a logo needs both. I move the event system and its guard into a small helper that the two builders share, rather than copy three lines. In BuildLogo the helper runs right after MainCamera, which is where those objects are created now, so the creation order there does not shift.

Concretely, Register() today gives a logo whose clip is built with 2f, and afterwards it still does, because the default is 2f. Register(0.5f) does not compile today; afterwards it gives the same logo scene with a clip built with 0.5f. Register(0f) or Register(-1f) gives a scene 0 with the benchmark, the guarded event system and the promo services, and no logo object, scenario or splash wait. The comparison is logoSeconds > 0f, so a NaN also ends up without a logo instead of reaching Clip.

Existing callers use Register with no arguments, so an optional parameter leaves them compiling and behaving as before. Two things remain to be checked in a run. One is that the benchmark works when it sits at index 0, since AppSettings names index 1 for it. The other is that measuring right at startup, with no splash wait ahead of it, does not skew the result on a fresh install.

Tests should pin the default first: after Register(), loading scene 0 gives a logo with a two-second clip. A second case passes a different positive length and checks the clip. A third passes zero and checks that no object called "Logo" exists, that the event system guard and the promo services do, and that the scene goes on to the Main scene. It is also worth registering twice with different values, to confirm that the later registration is the one in force.

@@ -3,14 +3,23 @@
 
 namespace Player
 {
-    // The scenes the code loads by build index, built as the scene files would hold them.
+    // The scenes the code loads by build index, built as the scene files would hold them (but for scene 0 when it is
+    // registered without its logo).
     public static partial class Scenes
     {
         public const int ViewerScene = 5;
 
-        public static void Register()
+        // The length of the logo's clip in the scene file.
+        public const float DefaultLogoSeconds = 2f;
+
+        // logoSeconds is the length of the logo's clip; at zero or less scene 0 has no logo and opens on the
+        // benchmark, which goes on to the Main scene.
+        public static void Register(float logoSeconds = DefaultLogoSeconds)
         {
-            Host.RegisterScene(0, "Logo", BuildLogo);
+            if (logoSeconds > 0f)
+                Host.RegisterScene(0, "Logo", () => BuildLogo(logoSeconds));
+            else
+                Host.RegisterScene(0, "Logo", BuildStartWithoutLogo);
             Host.RegisterScene(1, "Benchmark", BuildBenchmark);
             Host.RegisterScene(ViewerScene, "Viewer", BuildViewer);
             RegisterFlow();
@@ -34,22 +43,37 @@
 
         // Scene 0: the logo, hidden until the splash screen is over; then its scenario plays the logo's clip and ends,
         // which (or a tap after LogoTap's lock) fades into scene 1.
-        static void BuildLogo()
+        static void BuildLogo(float seconds)
         {
             MainCamera();
-            var eventSystem = new GameObject("EventSystem", typeof(EventSystem));
-            eventSystem.SetActive(false);
-            new GameObject("EventSystemGuard").AddComponent<AvoidEventSystemDuplicates>().eventSystemObj = eventSystem;
+            AddStartEventSystem();
 
             var logo = new GameObject("Logo", typeof(BoxCollider));
             logo.GetComponent<BoxCollider>().size = new Vector3(6f, 3f, 1f);
-            AddAnimation(logo, Clip("Logo", 2f));
+            AddAnimation(logo, Clip("Logo", seconds));
             var scenario = Child(logo, "LogoScenario").AddComponent<ScenarioPlayer>();
             scenario.PrintTrace = true;
             scenario.source_code = new TextWithFields { objects = new Object[] { logo }, lines = new[] { Obj0 + "play Logo", "end" } };
             new GameObject("Splash").AddComponent<WaitForSplashScreen>().objects = new[] { logo };
             AddLogoTap(logo);
             AddPromoServices();
+        }
+
+        // Scene 0 without the logo: scene 1's benchmark in its place, with the event system and the services that
+        // the logo's scene sets up.
+        static void BuildStartWithoutLogo()
+        {
+            BuildBenchmark();
+            AddStartEventSystem();
+            AddPromoServices();
+        }
+
+        // Scene 0's event system, inactive and in the hands of its guard.
+        static void AddStartEventSystem()
+        {
+            var eventSystem = new GameObject("EventSystem", typeof(EventSystem));
+            eventSystem.SetActive(false);
+            new GameObject("EventSystemGuard").AddComponent<AvoidEventSystemDuplicates>().eventSystemObj = eventSystem;
         }
 
         // Scene 1 (AppSettings' scene.mainIndex): the painting benchmark, measured once per install, which goes on
